Async resource requests are async only in name. A request waits for a later frame, but then its whole load happens inside that one frame, so a large built-in asset or asset bundle freezes the game, and up to four can land together. Built-in assets, bundles and the asset taken from a bundle should load across frames while the game keeps running. The simultaneous limit should cover loads still under way. Requests still start in the order asked, though a quick one may now finish before an earlier slow one. Failures must still halve the limit, and synchronous getters stay as they are.

The queue holds plain actions today. Pump wakes once a frame and calls up to MaxSimultaneousLoadingsCount of them, and each action calls request.Run(), which is where the load function given to the request does its work. For GetAsync that function is GetLocal, for a bundle it is GetLocal plus bundle.LoadAsset, and for PreloadAsync it is a file read or GetBuiltin. All of these are blocking calls. The request is deferred to a later frame, but once its turn comes the main thread sits in it until it is done.

That also makes the name of the limit misleading. Nothing is ever simultaneous, because each action has ended before the next one begins. The limit only says how many blocking loads are stacked into one frame. With the default of four, four heavy bundles mean four unpacks and four asset loads between two rendered frames, which is the hitch an async API is supposed to prevent.

Unity already offers what is needed: Resources.LoadAsync, AssetBundle.LoadFromMemoryAsync and LoadAssetAsync all return operations that a coroutine can yield on. The class already runs a coroutine through Main.Instance, so I can wait on those operations without any new infrastructure or a new import. The lasting question is how to connect a load that spans frames with a request whose Run expects an answer at once.

I keep Run as the single moment when a request is settled. The loading itself becomes an iterator of steps that leaves its outcome in a small Loading holder, and when the steps are over Run is called with a function that merely reads the holder. ResourcesRequest then needs no change, and whoever watches a request still sees it settle in one go. Teaching the request class itself to span frames would be the other way, but that touches a type other code probably depends on, for no gain here.

The smaller alternative is to lower the limit to one load a frame. It would spread the hitches out without removing any, since a single big bundle would still stall its frame, and small files would drain more slowly. Background threads are no option either, because most Unity loading calls belong on the main thread. Waiting on the engine's own operations addresses the actual cause.

LoadLocal keeps the order the class comment promises: the downloaded file first, the built-in resource otherwise. A bundle file goes through LoadFromMemoryAsync and every other type through FromBytes, since turning bytes into text is cheap by comparison. If that leaves no value, the built-in asset is brought in with Resources.LoadAsync and GetBuiltin then picks it up. Calling GetBuiltin at the end, instead of converting the asset a second time, means the type rules stay in one place; by then the asset should already be in memory, so that call should be short.

The type handed to LoadAsync needs some care. A T that derives from UnityEngine.Object is asked for as itself, and anything else as a TextAsset, because strings and byte arrays are presumably what a text asset supplies. A T that fits neither still reaches GetBuiltin and gets whatever answer that method gives. The iterator therefore introduces no new judgement about which types are supported.

For bundles, LoadBundleAsset walks the LoadLocal steps by hand and then waits on LoadAssetAsync. I do not yield the inner iterator to Unity, because an exception inside a nested coroutine would leave the outer one waiting for good. The callback stays inside the function that Run calls, exactly where it is now, so it still happens before the request settles. It still receives an array with one asset, or an empty array when the bundle lacks an asset of that name, and it is still not called when there is no bundle at all.

Exceptions need a decision, since loading no longer happens inside Run. If a step throws, for instance while the file is read, the coroutine would die and the request would never settle. Loading.Advance catches the exception and ends the steps, and GetResult throws the same exception object when Run asks for the value. Whatever Run does with a throwing load function today, it therefore does still; the one difference is that the stack trace begins at the rethrow.

The accounting moves from a frame to loads under way. RunRequest raises _runningCount before the first step and lowers it after the last, before Run, so an exception from Run or from the callback cannot leak a slot. Pump starts a pending request only while _runningCount is below the limit. I keep the old counter i as well: a file that needs no waiting ends inside StartCoroutine and frees its slot at once, and without i a long queue of such files would all be processed in a single frame.

Take six GetAsync<Texture2D> calls for built-in textures with the limit at four. Today the first pumped frame performs four complete loads and the next performs two, each blocking. With the new lines the first pumped frame only starts four LoadAsync operations, leaving _runningCount at 4; the fifth starts once one of them has ended, and rendering continues meanwhile. If the second texture is tiny and the first is huge, the second request settles first, which cannot happen at present.

Now let one of those four fail. Today the limit goes from 4 to 2 through the division, never below 1, and the new lines do the same along with the same warning. What is new is that three loads may still be running when the limit is 2. They are not cancelled; Pump simply starts nothing until the running count has dropped to 1. That seems the right reading of backing off, because aborting good loads over somebody else's failure would only waste work.

Some things stay as they are on purpose. GetFileData is still a blocking read, since the container hands back a byte array and nothing else is asked of it here. The synchronous getters are not touched. Main builds this manager with the parameterless constructor, which is unaffected. Callers that assume requests finish in the order they were made would notice the difference, so the class comment has to say so; whether any caller does assume that still has to be checked.

A test with a fake files container should pin down that a string request with a kept file settles in the first pumped frame, that no more than four such requests settle in one frame, and that a container which throws leaves the slot free for the next request. A play mode test should hold several built-in loads open and confirm that the number under way never exceeds the limit at the time each one starts. For bundles, I would check the callback for an asset that exists, one that is missing, and a bundle that is absent, where it must stay silent and the request must fail.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Gives the game's resources by name: a file downloaded into the files container when there
-    /// is one, otherwise the built-in resource of that path. Async requests run in the frames after
-    /// they are asked for, at most MaxSimultaneousLoadingsCount a frame; every failed load halves
-    /// that count (down to one) until ResetMaxSimultaneousLoadingsCount.
+    /// is one, otherwise the built-in resource of that path. Async requests start in the frames after
+    /// they are asked for, in that order, and take as many frames as they need, with at most
+    /// MaxSimultaneousLoadingsCount under way, so a quick one may end before an earlier slow one;
+    /// every failed load halves that count (down to one) until ResetMaxSimultaneousLoadingsCount.
     /// </summary>
     public class ResourcesManagerImpl : ResourcesManager
     {
@@ -28,7 +29,8 @@
         private readonly ResourcesIcons _icons = new ResourcesIcons();
         private readonly Dictionary<string, long> _serverVersions = new Dictionary<string, long>();
         private readonly Dictionary<string, long> _serverSizes = new Dictionary<string, long>();
-        private readonly Queue<Action> _pending = new Queue<Action>();
+        private readonly Queue<IEnumerator> _pending = new Queue<IEnumerator>();
+        private int _runningCount;
         private bool _pumpStarted;
 
         public int MaxSimultaneousLoadingsCount { get; private set; }
@@ -113,7 +115,8 @@
 
         public IResourcesRequest<T> GetAsync<T>(string name) where T : class
         {
-            return Enqueue(new ResourcesRequest<T>(name, () => GetLocal<T>(name)));
+            var loading = new Loading();
+            return Enqueue(new ResourcesRequest<T>(name, () => loading.GetResult<T>()), loading, LoadLocal<T>(name, loading));
         }
 
         /// <summary>
@@ -122,8 +125,9 @@
         /// </summary>
         public IResourcesRequest<FakeRequestResult> PreloadAsync(string name)
         {
+            var loading = new Loading();
             return Enqueue(new ResourcesRequest<FakeRequestResult>(name,
-                () => _files.GetFileData(name) != null || GetBuiltin<Object>(name) != null ? FakeRequestResult.Instance : null));
+                () => loading.GetResult<object>() != null ? FakeRequestResult.Instance : null), loading, Preload(name, loading));
         }
 
         /// <summary>
@@ -132,17 +136,17 @@
         /// </summary>
         public IResourcesRequest<FakeRequestResult> GetAssetsFromBundleAsync<T>(string name, Action<Object[]> callback) where T : Object
         {
+            var loading = new Loading();
             return Enqueue(new ResourcesRequest<FakeRequestResult>(name, () =>
             {
-                var bundle = GetLocal<AssetBundle>(name);
-                if (bundle == null)
+                var assets = loading.GetResult<Object[]>();
+                if (assets == null)
                 {
                     return null;
                 }
-                T asset = bundle.LoadAsset<T>(Path.GetFileNameWithoutExtension(name));
-                callback(asset != null ? new Object[] { asset } : new Object[0]);
+                callback(assets);
                 return FakeRequestResult.Instance;
-            }));
+            }), loading, LoadBundleAsset<T>(name, loading));
         }
 
         public void ResetMaxSimultaneousLoadingsCount()
@@ -172,17 +176,104 @@
             return null;
         }
 
-        private ResourcesRequest<T> Enqueue<T>(ResourcesRequest<T> request)
-        {
-            _pending.Enqueue(() =>
-            {
-                request.Run();
-                if (request.GetResultState() == ResourcesRequestResult.Failed)
-                {
-                    Logger.Warning("ResourcesManager: cannot load " + request.Name);
-                    MaxSimultaneousLoadingsCount = Math.Max(1, MaxSimultaneousLoadingsCount / 2);
-                }
-            });
+        /// <summary>
+        /// What the steps of an async load have come to, kept until its request takes it.
+        /// </summary>
+        private class Loading
+        {
+            public object Value;
+            private Exception _error;
+
+            public bool Advance(IEnumerator steps)
+            {
+                try
+                {
+                    return steps.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    _error = e;
+                    return false;
+                }
+            }
+
+            public T GetResult<T>() where T : class
+            {
+                if (_error != null)
+                {
+                    throw _error;
+                }
+                return Value as T;
+            }
+        }
+
+        private IEnumerator LoadLocal<T>(string name, Loading loading) where T : class
+        {
+            byte[] data = _files.GetFileData(name);
+            if (data != null && typeof(T) == typeof(AssetBundle))
+            {
+                var creation = AssetBundle.LoadFromMemoryAsync(data);
+                yield return creation;
+                loading.Value = creation.assetBundle;
+            }
+            else if (data != null)
+            {
+                loading.Value = FromBytes<T>(name, data);
+            }
+            if (loading.Value == null)
+            {
+                // once the asset is in memory, GetBuiltin has only to pick it up
+                yield return Resources.LoadAsync(Path.ChangeExtension(name, null), typeof(Object).IsAssignableFrom(typeof(T)) ? typeof(T) : typeof(TextAsset));
+                loading.Value = GetBuiltin<T>(name);
+            }
+        }
+
+        private IEnumerator Preload(string name, Loading loading)
+        {
+            loading.Value = _files.GetFileData(name);
+            if (loading.Value == null)
+            {
+                yield return Resources.LoadAsync(Path.ChangeExtension(name, null), typeof(Object));
+                loading.Value = GetBuiltin<Object>(name);
+            }
+        }
+
+        private IEnumerator LoadBundleAsset<T>(string name, Loading loading) where T : Object
+        {
+            var steps = LoadLocal<AssetBundle>(name, loading);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+            var bundle = loading.Value as AssetBundle;
+            if (bundle != null)
+            {
+                var assetLoading = bundle.LoadAssetAsync<T>(Path.GetFileNameWithoutExtension(name));
+                yield return assetLoading;
+                T asset = assetLoading.asset as T;
+                loading.Value = asset != null ? new Object[] { asset } : new Object[0];
+            }
+        }
+
+        private IEnumerator RunRequest<T>(ResourcesRequest<T> request, Loading loading, IEnumerator steps)
+        {
+            _runningCount++;
+            while (loading.Advance(steps))
+            {
+                yield return steps.Current;
+            }
+            _runningCount--;
+            request.Run();
+            if (request.GetResultState() == ResourcesRequestResult.Failed)
+            {
+                Logger.Warning("ResourcesManager: cannot load " + request.Name);
+                MaxSimultaneousLoadingsCount = Math.Max(1, MaxSimultaneousLoadingsCount / 2);
+            }
+        }
+
+        private ResourcesRequest<T> Enqueue<T>(ResourcesRequest<T> request, Loading loading, IEnumerator steps)
+        {
+            _pending.Enqueue(RunRequest(request, loading, steps));
             if (!_pumpStarted)
             {
                 _pumpStarted = true;
@@ -196,9 +287,9 @@
             while (true)
             {
                 yield return null;
-                for (int i = 0; i < MaxSimultaneousLoadingsCount && _pending.Count > 0; i++)
-                {
-                    _pending.Dequeue()();
+                for (int i = 0; i < MaxSimultaneousLoadingsCount && _runningCount < MaxSimultaneousLoadingsCount && _pending.Count > 0; i++)
+                {
+                    Main.Instance.StartCoroutine(_pending.Dequeue());
                 }
             }
         }
